The feed, albums and my-songs requests each spell out their own form fields, and the feed and albums requests also carry identical copies of the code that decides between a 200 with a typed object and a 400 with an error object. A change to a shared field or to the success rule has to be repeated by hand, and a missed copy would make the endpoints drift apart. Please state each of these things once. Callers must notice nothing: same method signatures, same fields in the same order, same codes, objects and logging.

GetFeed and GetAlbums are the same method written twice. Each builds a form from access_token, server_key, offset, limit and user_id, posts it with PostPollyAsync, reads the body as a string, tests api_status, and then returns either a typed object with 200 or an ErrorObject with 400. The real differences are the endpoint, the success type and the name passed to LogFormRequest and HandleException.

GetMySongs shares less, but it does share something. Its form starts with the same access_token, server_key and offset, in the same order, and then stops. What it does with the response is different, because it hands it to UserSoundsReader, so only the form side of that method belongs in this work.

The cost of the duplication is mostly about the success rule. The comparison looks simple but it has several deliberate properties: it goes through ToString, so a numeric and a textual 200 both pass, and it falls back to an empty string when the field is absent. In GetFeed a comment explains all that. In GetAlbums the comment only gives an example. Someone adjusting one copy has only comments to signal that the other one exists, and the compiler will not complain if they diverge.

I split the shared work into three small private pieces. CreateOffsetFields returns the three common fields as a list. CreatePagedForm takes that list, appends limit and user_id, and wraps it in a FormUrlEncodedContent. ReadStatusResponse is generic over the success type and holds the reading, the status test, both deserializations and the failure logging.

The obvious alternative is one helper that does everything, including the post, with the endpoint passed in as an argument. I prefer to leave the PostPollyAsync line in each method. It is the one line that truly says which endpoint is called, and keeping it there means I do not have to commit to a parameter type for the ApiUrls members, which are probably strings but would have to be checked. The delegate handed to PostPollyAsync also keeps exactly the form it has now.

Another tempting shortcut is a single form builder where limit and user_id are optional and are left out when null. That would be wrong. At present a GetFeed call with a null userId still puts the user_id field in the form, and FormUrlEncodedContent encodes a null value as an empty one, giving "user_id=". Omitting the field would change what the server receives. So CreatePagedForm always adds both fields, and GetMySongs uses the shorter list directly, which makes the choice explicit in the code rather than dependent on a value.

Take GetFeed with offset "0", limit "20" and userId "7", and suppose the token is "tok" and the key is "k". The present array encodes to access_token=tok&server_key=k&offset=0&limit=20&user_id=7. Under the new lines CreateOffsetFields supplies the first three pairs and CreatePagedForm appends limit and then user_id, so the encoded text is identical. For GetMySongs with offset "0" both versions give access_token=tok&server_key=k&offset=0 and nothing after it.

On the response side, take a GetAlbums body of {"api_status":"400"}. Today the text "400" does not equal "200", so the body is read as an ErrorObject, logged under "GetAlbums", and returned with 400. ReadStatusResponse called with AlbumsObject and "GetAlbums" follows the same route in the same order: deserialize the error, log the form and body, return. A body of {"api_status":200} gives the text "200" in both versions and comes back as an AlbumsObject with 200, without touching the log call.

Exceptions need care, because a helper that returns a task can easily let a failure escape the try block. If a body is not a JSON object, for instance an HTML error page, JObject.Parse throws, and the method is expected to turn that into a 404. Both methods therefore use return await on the helper inside the try. The exception surfaces at the await, and the existing catch handles it with the method's own name. Returning the task without awaiting is not even possible in an async method with this return type, so the compiler protects that point too.

The checks that stand before the form in each method stay where they are, untouched. The form is still built only after them, so the access token and server key are read at the same moment as now. Folding those checks into a helper is a separate question from how a form is composed or a response is read, and I have no reason to mix them.

I considered simplifying the double parse as well, by converting the JObject to the target type instead of deserializing the string a second time. It would save some work, but it sends the values through an intermediate token tree, and things such as date-like strings can come out differently. The point here is to hold behaviour still, so the second parse stays, with its comment, in one place.

CreateOffsetFields builds a new list on every call. That matters because CreatePagedForm appends to it; a shared static list would accumulate fields and would also freeze the access token at its first value. The helpers are private, so nothing outside the User class can come to depend on them. As the class is partial, another part could in principle already use one of these names; that is unlikely, and a build would show it at once.

The comments have to follow the code. The header says that GetFeed and GetAlbums read the JSON themselves, which would no longer be accurate, so it should point to ReadStatusResponse. The explanation of the api_status comparison moves with the comparison, and the albums example joins it there, since both describe the same rule and are more useful side by side.

A test should pin the outcomes rather than the helpers. With a stubbed HTTP handler, if the client allows one to be put in place, I would check the encoded form for all three requests, including a null userId for the two that send it. Then, for feed and albums, I would feed in a numeric 200, a textual "200", a missing api_status and a body that is not JSON, expecting 200, 200, 400 and 404, and confirm that the success object has the type belonging to the method called. That last check guards against one mistake this arrangement makes possible, which is passing the wrong type argument.

@@ -2,8 +2,8 @@
  * Three paged requests for the current user post a form to the API and report the outcome as a
  * (Code, Response) pair instead of throwing. Each one first runs the same two guard checks. It
  * then builds a form with the current access token, the server key and the paging values, and
- * posts it through ApiClient.PostPollyAsync. GetFeed and GetAlbums read the JSON themselves and
- * return 200 with a typed object or 400 with an ErrorObject, while GetMySongs hands the response
+ * posts it through ApiClient.PostPollyAsync. GetFeed and GetAlbums share ReadStatusResponse, which
+ * returns 200 with a typed object or 400 with an ErrorObject, while GetMySongs hands the response
  * to UserSoundsReader. Any exception in the try block, including a failed guard, becomes a 404
  * with an "Error: " text.
  */
@@ -25,6 +25,21 @@
         public static partial class User
         {
             /// <summary>
+            /// The fields that all three requests start with: the current access token, the server
+            /// key and the offset, in that order. Each call builds a new list, so the caller may
+            /// append its own fields to it.
+            /// </summary>
+            private static List<KeyValuePair<string, string>> CreateOffsetFields(string offset)
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                    new KeyValuePair<string, string>("server_key", InitializeDeepSound.d.A(DeepSoundClient.Core.DE.Js)),
+                    new KeyValuePair<string, string>("offset", offset),
+                };
+            }
+
+            /// <summary>
             /// Unlike GetFeed and GetAlbums, this sends only the token, the key and the offset,
             /// with no limit or user_id. Apart from the 404 produced here on an exception, the code
             /// returned comes from UserSoundsReader.ReadAsync.
@@ -41,12 +56,7 @@
                     if (string.IsNullOrEmpty(InitializeDeepSound.d.Q(DeepSoundClient.Core.DE.Js)))
                         throw new Exception(InitializeDeepSound.d.BinaryD("CHECK_DATA_MESSAGE"));
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("server_key", InitializeDeepSound.d.A(DeepSoundClient.Core.DE.Js)),
-                        new KeyValuePair<string, string>("offset", offset),
-                    });
+                    var formContent = new FormUrlEncodedContent(CreateOffsetFields(offset));
 
                     // The post is passed as a delegate rather than an already started task, so the
                     // helper decides when it is sent. The resulting HttpResponseMessage is stored
@@ -69,6 +79,19 @@
                 }
             }
 
+            /// <summary>
+            /// The form of GetFeed and GetAlbums: the shared fields followed by limit and user_id.
+            /// Both are always sent, and a null value goes out as an empty one.
+            /// </summary>
+            private static FormUrlEncodedContent CreatePagedForm(string offset, string limit, string userId)
+            {
+                var fields = CreateOffsetFields(offset);
+                fields.Add(new KeyValuePair<string, string>("limit", limit));
+                fields.Add(new KeyValuePair<string, string>("user_id", userId));
+
+                return new FormUrlEncodedContent(fields);
+            }
+
             public static async Task<(int Code, object Response)> GetFeed(string offset, string limit, string userId)
             {
                 try
@@ -79,40 +102,43 @@
                     if (string.IsNullOrEmpty(InitializeDeepSound.d.Q(DeepSoundClient.Core.DE.Js)))
                         throw new Exception(InitializeDeepSound.d.BinaryD("CHECK_DATA_MESSAGE"));
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("server_key", InitializeDeepSound.d.A(DeepSoundClient.Core.DE.Js)),
-                        new KeyValuePair<string, string>("offset", offset),
-                        new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("user_id", userId),
-                    });
+                    var formContent = CreatePagedForm(offset, limit, userId);
 
                     var respond = await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(InitializeDeepSound.ApiUrls.GetFeed, formContent), 4);
-                    var contentAll = await respond.Content.ReadAsStringAsync();
-                    
-                    // api_status is compared as text, so both 200 and "200" in the JSON count as
-                    // success, and a missing field becomes an empty string that falls to the error
-                    // branch. A body that is not a JSON object makes JObject.Parse throw, which
-                    // gives a 404 rather than a 400.
-                    if ((JObject.Parse(contentAll)["api_status"]?.ToString() ?? "") == "200")
-                    {
-                        // The body is parsed a second time, now into the typed GetFeedObject.
-                        var result = JsonConvert.DeserializeObject<GetFeedObject>(contentAll);
-                        return (200, result);
-                    }
-                    
-                    var errorResult = JsonConvert.DeserializeObject<ErrorObject>(contentAll);
-                    // The sent form and the raw response body are handed to AutoLogout before the
-                    // 400 is returned.
-                    await AutoLogout.LogFormRequest(formContent, contentAll, "GetFeed");
-                    return (400, errorResult);
+                    return await ReadStatusResponse<GetFeedObject>(respond, formContent, "GetFeed");
                 }
                 catch (Exception e)
                 {
                     AutoLogout.HandleException(e, "GetFeed", "RequestsAsync");
                     return (404, "Error: " + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Turns a response into 200 with a T or 400 with an ErrorObject, depending on the
+            /// api_status field of its body. Exceptions are left to the calling request, which
+            /// reports them under its own name and returns the 404.
+            /// </summary>
+            private static async Task<(int Code, object Response)> ReadStatusResponse<T>(HttpResponseMessage respond, FormUrlEncodedContent formContent, string methodName)
+            {
+                var contentAll = await respond.Content.ReadAsStringAsync();
+
+                // api_status is compared as text, so both 200 and "200" in the JSON count as
+                // success, and a missing field becomes an empty string that falls to the error
+                // branch, as does a body with "api_status":"400". A body that is not a JSON
+                // object makes JObject.Parse throw, which gives a 404 rather than a 400.
+                if ((JObject.Parse(contentAll)["api_status"]?.ToString() ?? "") == "200")
+                {
+                    // The body is parsed a second time, now into the typed object.
+                    var result = JsonConvert.DeserializeObject<T>(contentAll);
+                    return (200, result);
+                }
+
+                var errorResult = JsonConvert.DeserializeObject<ErrorObject>(contentAll);
+                // The sent form and the raw response body are handed to AutoLogout before the
+                // 400 is returned.
+                await AutoLogout.LogFormRequest(formContent, contentAll, methodName);
+                return (400, errorResult);
             }
 
             /// <summary>
@@ -129,29 +155,10 @@
                     if (string.IsNullOrEmpty(InitializeDeepSound.d.Q(DeepSoundClient.Core.DE.Js)))
                         throw new Exception(InitializeDeepSound.d.BinaryD("CHECK_DATA_MESSAGE"));
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("server_key", InitializeDeepSound.d.A(DeepSoundClient.Core.DE.Js)),
-                        new KeyValuePair<string, string>("offset", offset),
-                        new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("user_id", userId),
-                    });
+                    var formContent = CreatePagedForm(offset, limit, userId);
 
                     var respond = await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(InitializeDeepSound.ApiUrls.GetAlbums, formContent), 4);
-                    var contentAll = await respond.Content.ReadAsStringAsync();
-                    
-                    // For example, a body with "api_status":"400" yields "400", which fails this
-                    // test, so the same body is then read as an ErrorObject.
-                    if ((JObject.Parse(contentAll)["api_status"]?.ToString() ?? "") == "200")
-                    {
-                        var result = JsonConvert.DeserializeObject<AlbumsObject>(contentAll);
-                        return (200, result);
-                    }
-                    
-                    var errorResult = JsonConvert.DeserializeObject<ErrorObject>(contentAll);
-                    await AutoLogout.LogFormRequest(formContent, contentAll, "GetAlbums");
-                    return (400, errorResult);
+                    return await ReadStatusResponse<AlbumsObject>(respond, formContent, "GetAlbums");
                 }
                 catch (Exception e)
                 {
